Vector32 can blend between two positions only by a fraction. Anything that moves a unit or projectile at a set speed has to turn its step into a fraction itself, guard against a zero distance, and stop itself from running past the target, because Lerp extrapolates. We want the vector type to advance a position towards a target by at most a given distance, landing exactly on the target once it is in reach, and to limit a vector to a maximum length. Zero or negative limits must be safe. Existing results must not change.

Lerp weights its endpoints by (1 - t) and t and does not clamp t, as its own comment says. That suits an interpolation factor, but it is the wrong shape for movement at constant speed, where the known quantity is a distance per tick and not a fraction of the path. A caller with a step length has to measure the gap, divide the step by it, and cap the quotient before Lerp becomes safe to use.

Each of those steps is easy to get wrong. If the two points coincide, the distance is zero and the division has a zero divisor. If the step is longer than the gap, t goes above 1 and the result lands beyond the target. The rest of the program already works with positions and distances: StandState and Tower2 call Vector32.Distance, and Event moves along a direction vector scaled by progress. So distance-based stepping belongs on this type.

Take a move from (0, 0, 0) to (0, 3, 4), a distance of 5. With a step of 10, a caller who feeds 10 / 5 into Lerp gets t = 2, weights of -1 and 2, and the point (0, 6, 8), which is twice as far as intended. Under the new lines MoveTowards with a maxStep of 10 returns (0, 3, 4) itself. With a maxStep of 2 the ratio is 0.4 and the result is (0, 1.2, 1.6), subject to Fixed rounding.

I split the work in two. ClampLength limits a vector to a maximum length, and MoveTowards applies it to the offset between the points and adds the result to the start. The limit is useful alone, for instance to cap a displacement, and it keeps the awkward comparisons and the division in one place. Clamping t inside Lerp would be smaller, but it would change what Lerp returns for t outside 0 to 1 and would still leave the distance division to the caller.

Going through Normalize and then multiplying by the step is the other obvious route, and I reject it. Normalize leaves a vector shorter than 0.0001 as it is, so the product would not have the requested length for such a short offset. It also rounds a reciprocal first and then multiplies by the step on top of that. ClampLength divides the cap by the length and scales once, and since it only scales when the cap is the smaller of the two, the ratio never exceeds 1 and no component grows.

The order of the checks in ClampLength matters. A maxLength of zero or less returns Zero before anything is measured. After that the cap is positive, and a vector whose length is not greater than the cap is returned untouched. The division is therefore reached only when the length is larger than a positive number, so a zero divisor cannot occur. For MoveTowards a zero or negative maxStep means the position stays where it is, so a negative step does not push a unit backwards.

Arrival needs care because Equality compares all three components exactly. If the last step were computed as the start plus a scaled offset, rounding could leave the unit a hair away from the target, and a comparison with the target would never succeed. MoveTowards compares the clamped step with the full offset, and when they match it returns to directly. This also covers coinciding points, where both are zero, and it avoids taking a second square root just to learn whether the target was in reach.

One limit remains. If maxStep is tiny and the gap is very large, the ratio can probably round down to zero in Fixed, and the position would then not move in that call. Where that begins depends on the resolution of Fixed, which still has to be checked against real speeds. Multiplying by the step before dividing would soften this but would create larger intermediate values, and I prefer to keep those small. The squared sum behind Length has its own range limit, which this does not alter.

Nothing existing changes its result. The return expression in Lerp stays as it is, as do the bodies of Equality and Length. The comments at Equality, at the Normalize threshold and at Lerp gain a pointer to the new behaviour, and the header describes the two additions, so a reader who meets the unclamped t finds the stopping variant next to it.

Tests should pin the step of 2 towards (0, 3, 4) within a small tolerance, and the step of 10 with exact equality to the target. A step equal to the distance should also land exactly. Coinciding points should return that same point for positive, zero and negative steps, and a non-positive step between distinct points should return the start. For ClampLength, a vector under the cap should come back identical and a non-positive cap should give Zero. A loop of steps of 3 over a gap of 20 along X is worth having too, since it should finish exactly on the target on the seventh call.

@@ -4,7 +4,8 @@
  * static methods. Distance feeds Subtract into Length, and Length takes Fixed.Sqrt of the
  * LengthSquared sum. Normalize scales the receiver in place and skips zero or very short vectors,
  * while Normalized applies it to a copy. Lerp combines two Multiply calls with one Add, weighting
- * the endpoints by (1 - t) and t.
+ * the endpoints by (1 - t) and t. ClampLength limits a vector to a maximum length, and MoveTowards
+ * uses it to advance a position by at most a given distance without passing the target.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -128,6 +129,7 @@
         public static bool Equality(Vector32 left, Vector32 right)
         {
             // All three components must match; Inequality returns true as soon as any one differs.
+            // The match is exact, which is why MoveTowards returns the target itself on arrival.
             return Fixed.Equality(left.X, right.X) && Fixed.Equality(left.Y, right.Y) && Fixed.Equality(left.Z, right.Z);
         }
 
@@ -155,6 +157,25 @@
             return Fixed.Sqrt(LengthSquared(vector));
         }
 
+        public static Vector32 ClampLength(Vector32 vector, Fixed maxLength)
+        {
+            // A cap of zero or less leaves no length at all. Past this check maxLength is positive,
+            // so the division below never sees a zero length.
+            if (!Fixed.LessThan(Fixed.Zero, maxLength))
+            {
+                return Zero;
+            }
+            Fixed length = Length(vector);
+            // A vector no longer than the cap is returned as it is, free of any rounding.
+            if (!Fixed.LessThan(maxLength, length))
+            {
+                return vector;
+            }
+            // The ratio is at most 1, so no component grows: (0, 3, 4) capped at 2 has ratio 0.4
+            // and becomes (0, 1.2, 1.6), subject to Fixed rounding.
+            return Multiply(vector, Fixed.Divide(maxLength, length));
+        }
+
         public void Normalize()
         {
             Fixed length = Fixed.Add(Fixed.Add(Fixed.Multiply(X, X), Fixed.Multiply(Y, Y)), Fixed.Multiply(Z, Z));
@@ -165,7 +186,8 @@
             }
             length = Fixed.Sqrt(length);
             // A vector shorter than the 0.0001 threshold is left as it is, so callers cannot
-            // assume a unit-length result.
+            // assume a unit-length result. ClampLength divides by the length directly and has no
+            // such threshold.
             if (Fixed.LessThan(length, Fixed.FromNumber(0.0001)))
             {
                 return;
@@ -207,7 +229,25 @@
         {
             // t is not clamped, so values outside 0 to 1 extrapolate past the endpoints; from (0,
             // 0, 0) to (10, 20, 30) with t = 0.5 the weights are 0.5 and 0.5, giving (5, 10, 15).
+            // MoveTowards takes a distance instead of a fraction and stops at the target.
             return Add(Multiply(from, Fixed.Subtract(1, t)), Multiply(to, t));
+        }
+
+        public static Vector32 MoveTowards(Vector32 from, Vector32 to, Fixed maxStep)
+        {
+            // A maxStep of zero or less gives a zero step, so the position stays at from and never
+            // moves away from the target.
+            Vector32 offset = Subtract(to, from);
+            Vector32 step = ClampLength(offset, maxStep);
+            // An offset that was not shortened means the target is in reach. Returning it directly
+            // makes arrival exact, so callers can test for it with Equality.
+            if (Equality(step, offset))
+            {
+                return to;
+            }
+            // From (0, 0, 0) to (0, 3, 4) with maxStep = 2 this gives (0, 1.2, 1.6), subject to
+            // Fixed rounding; with maxStep = 10 the target was already returned above.
+            return Add(from, step);
         }
     }
 }
